The UDT handler's grid wrapper only offers one change at a time: one row added, or one cell written. Every such call freezes the form and thaws it again, so an outside caller that adds a few rows and fills their columns makes the form thaw, and possibly repaint, between all the steps. Callers should be able to make any number of row additions and cell writes while the form stays frozen from the first to the last, and the form must thaw even when one step fails. Single calls should keep working exactly as they do now.

AddRow and SetValue both follow the same pattern. Each opens a try, calls Freeze(true) on the form, does one thing, and calls Freeze(false) in the finally block. That is sound for a single change, but the wrapper gives a caller no way to say that several changes belong together. Between any two calls the form has been told to thaw, so the user may see a half-filled row, and the form may redraw once per cell.

A concrete case shows the cost. Suppose a caller adds three rows and writes two columns in each. That is three AddRow calls and six SetValue calls, nine in all, and with the present lines each one issues its own Freeze(true) and Freeze(false), so the form gets eighteen freeze calls and is released nine times. What I want is one Freeze(true) before the first row and one Freeze(false) after the last cell, with the same nine changes in between. Filling a grid by row index is a common habit elsewhere in this program, so outside callers of this wrapper probably do it as well.

The smallest alternative is a method that takes a dictionary of columns for one row, since SetValue already builds a one-entry dictionary and hands it to the data table handler's SetValues. That would cut six writes to three in my example, but each added row and each filled row would still thaw the form on its own. It solves the problem for one row and leaves it in place for a set of rows, which is the case that matters more. I would rather group whatever calls the caller makes.

A pair of public begin and end methods would group them, but it puts the finally block in the caller's hands. One forgotten end, or one exception on the way there, leaves the user with a frozen form. The existing methods take care never to allow that, so the grouping should not either. I therefore add RunFrozen, which takes an Action<Grid>, freezes, runs the caller's changes against this same wrapper, and thaws in its own finally block. Action<T> lives in System, which is already imported.

Wrapping the calls in an outer freeze is not enough by itself, because AddRow and SetValue would still issue their own Freeze(false) inside it. Whether the form counts nested freezes or thaws at the first release is a matter for the UI framework, and I do not want the result to depend on it. So the wrapper keeps a freezeDepth counter. BeginFreeze raises it and only touches the form when it reaches one; EndFreeze lowers it and only touches the form when it returns to zero. AddRow, SetValue and RunFrozen all go through these two helpers.

For a single call outside RunFrozen nothing changes. Take SetValue("Description", 0, "abc"): today it sends Freeze(true), writes the value, sets the Update mode, and sends Freeze(false). With the counter it goes from zero to one, which sends Freeze(true), then does the same write and mode change, then goes back to zero, which sends Freeze(false). Inside RunFrozen the same call moves the depth from one to two and back to one, so the form receives only the write and the mode change. I leave the mode assignment in SetValue as it is, so a group that only adds rows does not gain a mode change from the wrapper.

Failure paths need care. The present code calls Freeze(true) inside the try, so Freeze(false) is attempted even if the freeze itself throws. I keep the BeginFreeze call inside the try and raise the counter before touching the form, so the matching EndFreeze always brings the depth back to where it was. If the order were reversed, a failed freeze would leave the counter at minus one and the next call would never freeze. Likewise EndFreeze lowers the counter before it thaws, so an exception from the form cannot leave the count stuck.

If the third step of a group throws, its own finally block lowers the depth to one, the exception travels out of the delegate, and RunFrozen lowers it to zero and thaws. The caller sees the original exception. The steps that already ran stay in place; this is a grouping of the freeze and no transaction, and the doc comment should say so. Nested RunFrozen calls work by the same counting. A null delegate is rejected with an ArgumentNullException before anything is frozen.

The one limit is where the counter lives. GetInstance returns a new wrapper each time, and each wrapper has its own counter, so a second wrapper on the same form still freezes and thaws by itself even inside the first one's group. Sharing the count would need a static table keyed by form, with entries to drop when forms close, or a field on UDTForm, and both seem too much for this. Passing the wrapper into the delegate makes the right instance the obvious one to use. I state the limit on GetInstance and on the Grid property, since the property is where outside callers meet it.

The comment on AddRow also needs a touch, because it promises that the form is unfrozen in its finally block, and inside a group that is left to the outer call. The header comment should mention the grouping too, so that someone who opens the file to fill several rows finds it at once.

A test should pin the sequence of Freeze arguments on a form stand-in, if UDTForm allows one, which still has to be checked. A lone AddRow must give true then false. The nine-call group must give exactly one true and one false, with all changes between them. A group whose second step throws must still end with false and let the exception through, and a lone SetValue afterwards must again give true then false, which proves that the counter has returned to zero.

@@ -1,7 +1,7 @@
 /*
  * Wraps an internal UDTForm for outside callers. UDTHandlerForm.GetByFormUID finds the form by its
  * UID, and its Grid adds rows and sets cell values on the form's data table while the form is
- * frozen.
+ * frozen. Grid.RunFrozen groups several of these changes under one freeze.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     {
         #region Private Fields
         private UDTForm udtForm;
+        // Number of freezes currently open on this wrapper. Only the outermost one reaches the form.
+        private int freezeDepth;
         #endregion
         #region Constructors
         private Grid(UDTForm udtForm)
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// Returns a new wrapper on every call. Every wrapper built on the same UDTForm acts on
-        /// that form's state.
+        /// that form's state, but counts its own freezes: RunFrozen on one wrapper does not cover
+        /// calls made through another.
         /// </summary>
         internal static Grid GetInstance(UDTForm udtForm)
         {
@@ -34,18 +37,40 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// The form is unfrozen in the finally block, so it thaws even if addRow throws.
+        /// Runs several changes while the form stays frozen from the first to the last. The
+        /// delegate receives this wrapper. The form thaws even if a change throws; changes made
+        /// before the exception are kept.
+        /// </summary>
+        public void RunFrozen(Action<Grid> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            try
+            {
+                this.BeginFreeze();
+                changes(this);
+            }
+            finally
+            {
+                this.EndFreeze();
+            }
+        }
+        /// <summary>
+        /// The freeze is ended in the finally block, so the form thaws even if addRow throws.
+        /// Inside RunFrozen the form thaws when RunFrozen ends.
         /// </summary>
         public void AddRow()
         {
             try
             {
-                this.udtForm._form.Freeze(true);
+                this.BeginFreeze();
                 udtForm.addRow();
             }
             finally
             {
-                this.udtForm._form.Freeze(false);
+                this.EndFreeze();
             }
         }
         /// <summary>
@@ -56,13 +81,35 @@
         {
             try
             {
-                this.udtForm._form.Freeze(true);
+                this.BeginFreeze();
                 Dictionary<string, string> t = new Dictionary<string, string>();
                 t.Add(columnUniqueId, value);
                 udtForm._dataTableHandler.SetValues(gridRowIndex, t);
                 this.udtForm._form.Mode = ModeComponent.FormModes.Update;
             }
             finally
+            {
+                this.EndFreeze();
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Counts before touching the form, so the matching EndFreeze balances the count even if
+        /// the freeze itself throws.
+        /// </summary>
+        private void BeginFreeze()
+        {
+            this.freezeDepth++;
+            if (this.freezeDepth == 1)
+            {
+                this.udtForm._form.Freeze(true);
+            }
+        }
+        private void EndFreeze()
+        {
+            this.freezeDepth--;
+            if (this.freezeDepth == 0)
             {
                 this.udtForm._form.Freeze(false);
             }
@@ -83,6 +130,10 @@
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Stays the same wrapper for the life of this object. Another UDTHandlerForm for the same
+        /// form has its own Grid, which RunFrozen on this one does not cover.
+        /// </summary>
         public Grid Grid { get; private set; }
         #endregion
         #region Public Methods
